The effects tests only cover the clean-up path where a spent effect is deactivated because a test set that option on the prefab first. Nothing checks what happens by default, which is the path the demo really uses. If a spent effect were merely hidden, or never cleaned up, copies would pile up with every click and no test would notice. The default clean-up should be tested too.

The present clean-up test sets `OnlyDeactivate` to true on the prefab returned by `EffectPrefab`, clicks the wall at (700, 300), and checks three things. The copy can still be found after 0.9 s. It can no longer be found after another 0.2 s. `Engine.Objects` still holds an inactive object named "Explosion". This pins down the deactivate branch of `CFX_AutoDestructShuriken`. The other branch, where the spent copy is destroyed, is never run by any test, even though the demo leaves the field untouched. A failure to free spent effects, or a change that silently turned hiding into the default, would go unnoticed.

I want a second test that leaves the prefab as the scene provides it. It first asserts that `OnlyDeactivate` is false, so the test cannot pass by accident if the default ever changes. It then follows the same timeline as its sibling: found at 0.9 s, gone from `GameObject.Find` at 1.1 s. The key difference is the last check. Checking `GameObject.Find` alone is not enough, because `Find` skips inactive objects. A deactivated copy would pass that check just as well as a destroyed one. The test therefore has to look at `Engine.Objects`.

Simply asserting that no object named "Explosion" remains would be fragile. The prefab itself carries that name, and I am not sure whether `Engine.Objects` lists it. Instead I count objects named "Explosion" before the click, expect one more right after the click, and expect the original count again at 1.1 s. A small static helper next to `EffectPrefab` does the counting, so the test reads as plain arithmetic.

Here is how the counts work out if the prefab is not listed. The count goes 0 before the click and 1 after it. At 1.1 s it is 0 under the default, while the deactivate path would leave it at 1 and fail the new final assertion. If the prefab is listed, the numbers are 1, 2 and 1, and the reasoning is the same. The existing test and its checks stay as they are. The 0.9 s and 0.2 s waits are copied from it, since the lifetime does not depend on which clean-up branch runs.

Destruction in the engine is probably deferred to the end of a frame. Waiting 0.2 s past the point where the copy was still present almost certainly covers several frames, so the count should have settled. The `System.Linq` import the file already has supplies `Count`, so no new import is needed.

@@ -20,6 +20,13 @@
         return GameObject.Find("EffectsDemo").GetComponent<WFX_Demo_New>().particle;
     }
 
+    // Counts every object named "Explosion", inactive ones included, so a hidden copy still
+    // counts while a destroyed one does not.
+    static int Explosions()
+    {
+        return Engine.Objects.Count(o => o.name == "Explosion");
+    }
+
     [Fact]
     public void SpentEffectIsOnlyDeactivatedWhenAsked()
     {
@@ -34,6 +41,24 @@
         Engine.Wait(0.2f);
         Assert.Null(GameObject.Find("Explosion"));
         Assert.Contains(Engine.Objects, o => o.name == "Explosion" && !o.activeSelf);
+    }
+
+    [Fact]
+    public void SpentEffectIsRemovedByDefault()
+    {
+        // Left as the scene has it, the prefab destroys spent copies rather than hiding them.
+        GameObject prefab = EffectPrefab();
+        Assert.False(prefab.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate);
+        int before = Explosions();
+        Engine.Mouse(700, 300);
+        Assert.Equal(before + 1, Explosions());
+        // Same timeline as above, but at 1.1 s the copy must be gone from Engine.Objects too,
+        // which a merely deactivated copy would not be.
+        Engine.Wait(0.9f);
+        Assert.NotNull(GameObject.Find("Explosion"));
+        Engine.Wait(0.2f);
+        Assert.Null(GameObject.Find("Explosion"));
+        Assert.Equal(before, Explosions());
     }
 
     [Fact]
